Hiding a tile or a room always paints it back to the full fog colour, so a place the player has already explored looks the same as one they have never seen. We want an opt-in setting on the fog, off by default, under which hidden places that had been revealed get a separate, configurable dimmed colour, while undiscovered ones stay fully fogged. It should work the same for single tiles, tile lists and rooms, so players can remember the layout they have walked through. With the setting off, nothing should change.

The fog is a texture with one pixel per tile, and a pixel has only two meanings today: fogColor covers the tile, fully transparent uncovers it. HideTile, HideTiles and HideRoom all write fogColor without looking at what the pixel held before. The moment a place is hidden, the only trace that it was ever revealed is overwritten. That is why a visited room and an unknown one end up identical.

What is needed is a third look for a hidden tile, and a rule for when it applies. The look is easy: a second public colour beside fogColor, which can be set in the same way. I default it to black at alpha 0.5, so the board shows through dimly. The rule belongs behind a public bool that defaults to false, because Room already calls HideRoom and the existing tests check for full fog on tiles that are not revealed. A game that does not ask for the dimmed look must keep getting fogColor.

For the rule itself I could keep a separate array of explored flags, but it would have to be updated in every reveal method and cleared on every reset, and it could drift from the picture. The texture already holds the answer. At the time of hiding, a pixel with alpha 0 is a revealed tile, so it becomes the explored colour. Any other pixel is already covered, either by full fog or by the explored colour, and should stay as it is. One small helper that takes a pixel position and returns the colour to write can serve all three hide methods, and the reveal methods need no change.

Take a room from (10, 4) to (14, 7) that has been revealed, with fogColor set to black. Hiding it today fills all 20 pixels with opaque black. With the setting on, each of those pixels reads alpha 0 and is written as black at 0.5. A tile at (3, 3) that was never revealed reads alpha 1 and is written back as the same black, so it gives nothing away. With the setting off, the helper returns fogColor before reading anything, and both cases end up as they do now.

Hiding twice matters, since a room may well be hidden again while already dark. The second call reads 0.5, not 0, and keeps the dim colour instead of falling back to full fog. The same holds for a tile that appears twice in one list: SetPixel changes the data that GetPixel reads, even before the texture is uploaded, so the second pass sees the dim colour and leaves it alone.

HideRoom needs a little more care, because it fills a flat array and hands it over as a block. SetPixels takes that array row by row from the block's min corner, so index i belongs to column i % width and row i / width. In the room above the width is 5, so index 7 is tile (12, 5). Naming the width and height once also shortens the SetPixels call without altering the rectangle it covers.

Some limits follow from using alpha as the memory. An explored colour with alpha 0 would leave hidden tiles uncovered, and a fogColor with alpha 0 would make every tile count as revealed, so the comment on the field should say that alpha has to stay above 0. Switching the setting on in mid-game cannot bring back tiles that were already hidden with full fog; they need to be revealed once more. A full reset probably repaints everything with fogColor, which would also forget what was explored, and that is what a new level wants.

A test should pin down four things with the setting on: a revealed then hidden room has the explored colour, a second hide keeps it, a never revealed tile still equals fogColor, and revealing again gives alpha 0. Running the first case through all three hide methods is worthwhile. The alpha comparison needs a tolerance, because the ARGB32 format stores 0.5 as roughly 0.502. One more case with the setting off should confirm that hiding a revealed room gives fogColor. The comment at the top of the class describes only two pixel states, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Draws fog of war as a 200 × 200 texture with one pixel per board tile: fogColor hides a tile and
- * fully transparent clear reveals it. Single-tile, list and room-rectangle calls write pixels and
- * then re-upload the texture and assign it to fogRenderer's material.
+ * fully transparent clear reveals it. With keepExplored on, a revealed tile that is hidden again
+ * gets exploredColor instead. Single-tile, list and room-rectangle calls write pixels and then
+ * re-upload the texture and assign it to fogRenderer's material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public Texture2D fogTexture;
     public Renderer fogRenderer;
     public Color fogColor;
+
+    // When on, hiding a revealed tile paints it exploredColor, and hiding it again keeps that
+    // colour. When off, hiding always paints fogColor.
+    public bool keepExplored = false;
+    // Keep the alpha of this and of fogColor above 0: a pixel with alpha 0 counts as revealed.
+    public Color exploredColor = new Color(0f, 0f, 0f, 0.5f);
 
     private void Awake()
     {
@@ -48,7 +55,9 @@
 
     public void HideTile(Tile tile)
     {
-        fogTexture.SetPixel(tile.position.x, tile.position.y, fogColor);
+        Color color = GetHiddenColor(tile.position.x, tile.position.y);
+
+        fogTexture.SetPixel(tile.position.x, tile.position.y, color);
         ApplyTexture();
     }
 
@@ -73,7 +82,9 @@
         {
             Tile tile = tiles[i];
 
-            fogTexture.SetPixel(tile.position.x, tile.position.y, fogColor);
+            Color color = GetHiddenColor(tile.position.x, tile.position.y);
+
+            fogTexture.SetPixel(tile.position.x, tile.position.y, color);
         }
         ApplyTexture();
     }
@@ -95,14 +106,31 @@
 
     public void HideRoom(Room room)
     {
-        Color[] pixels = new Color[(room.max.x - room.min.x + 1) * (room.max.y - room.min.y + 1)];
+        int width = room.max.x - room.min.x + 1;
+        int height = room.max.y - room.min.y + 1;
+        Color[] pixels = new Color[width * height];
 
         for (int i = 0; i < pixels.Length; i++)
         {
-            pixels[i] = fogColor;
+            // SetPixels reads the block row by row, starting at the room's min corner.
+            pixels[i] = GetHiddenColor(room.min.x + i % width, room.min.y + i / width);
         }
-        fogTexture.SetPixels(room.min.x, room.min.y, room.max.x - room.min.x + 1, room.max.y - room.min.y + 1, pixels);
+        fogTexture.SetPixels(room.min.x, room.min.y, width, height, pixels);
         ApplyTexture();
+    }
+
+    private Color GetHiddenColor(int x, int y)
+    {
+        if (!keepExplored)
+        {
+            return fogColor;
+        }
+
+        // The texture itself remembers what was seen: alpha 0 is a revealed tile, anything else is
+        // already covered by fogColor or exploredColor and stays as it is.
+        Color current = fogTexture.GetPixel(x, y);
+
+        return current.a == 0f ? exploredColor : current;
     }
 
     private void ApplyTexture()
